When the same subscription handle is included more than once before the pending unsubscriptions are encoded, only the last result id survives. The earlier ones are silently forgotten: no result, server error or bundle error is ever raised for them, so whoever waits on such an id gets no answer. Every result id included for a handle should receive that handle's outcome, whether it is a success, a failed request, an oversized entry or an encoding failure. The handle itself should still be sent only once, and including the identical handle and result id again should still yield one outcome.

The pending set is a `Dictionary<long, long>` from subscription handle to result id, and `Include` writes to it through the indexer. The comment there says outright that a repeated handle overwrites its earlier result id instead of throwing. That avoids an exception, but it throws away the only record that somebody asked for an outcome under the earlier id.

The loss matters because everything downstream is driven by that map. `ProcessResult` emits one entry for each handle it finds, `DeliverError` walks the map's values, and the bundle errors are built from handle and result id pairs taken from the same data. An id that has been overwritten appears in none of them, so no path, successful or not, ever reports it. A caller that waits on it probably waits until some timeout of its own, if it has one.

Take a concrete case: handle 10 is included with result id 1, then handle 10 again with result id 2, then handle 11 with result id 3. Under the present lines the pending map ends as {10→2, 11→3}. A response naming both handles raises entries for 2 and 3, and a failed request raises errors for 2 and 3. Id 1 gets nothing in either case.

The wire side is already right and I want to leave it alone. Unsubscribing the same handle twice in one request has no use, and the server would have to decide what a duplicate means. So the handle stays the key and is sent once; what has to grow is the value, from a single result id to the list of ids waiting for that handle. With the same input the pending map becomes {10→[1, 2], 11→[3]}, the request still carries 10 and 11, and the outcome reaches 1, 2 and 3.

I considered rejecting the second `Include`, or answering the superseded id at once with an error. Both are worse. The earlier caller asked for something that is really going to happen, so an error would be false, and throwing would break callers that may include duplicates today. I also considered keeping a side collection of superseded ids next to the current map, but then two structures would have to be filled, batched and cleared in step. One map with a list per handle cannot drift apart like that.

Inside `Include` the list is created on first sight of a handle, and an id is appended only if the list does not hold it yet. That check keeps a present behaviour: including handle 10 with id 1 twice gives one result today, because the second write changes nothing, and it must not start giving two. The search is linear, but a handle will rarely have more than a couple of waiting ids, so a set per handle is not worth it. All of this runs under the lock that `Include` already takes.

The delicate part is the decoder. `ProcessResponse` is called with the type arguments `UnsubscriptionResponse, long, long` and a `Dictionary<long, long>`, and `ProcessResult` passes that map on to `ContentManagerUtil.GetResultIdAndRemoveMapping`. I don't want to assume that the decoder accepts lists as values, nor change shared code for the sake of one manager. So `CreateResponseHandler` derives a plain map for the decoder, with the last id in each list as its value, and captures the batch's full lists beside it.

The two callbacks then become lambdas that forward what the decoder supplies and add the batch's lists. Their parameters need names different from `status` and `guid` of the enclosing lambda, since older compilers refuse a nested lambda that reuses an outer parameter name. The derived map is built once per handler, not once per call, so mappings that have been removed stay removed for the life of that request, as they do now with the captured map.

In `ProcessResult` the lookup through `GetResultIdAndRemoveMapping` stays. It still decides whether a returned handle belongs to this batch, and it still takes the mapping out, so an unknown handle, or one already answered, goes to the existing warning. Only the step after it changes: instead of adding one entry for the looked-up id, it adds one for each id in the batch's list. The looked-up id is itself in that list, so it must not be added separately, and I say so in a comment.

`DeliverError` needs a little care. It would be tempting to ignore the map it receives and report every id in the batch. But the decoder may well call it for only those handles that remain unanswered, and reporting the whole batch would then send errors to ids that already have a result. So I walk the keys of the map it is given and expand each one through the batch's lists. For {10→2, 11→3} with the lists above, that gives errors for 1, 2 and 3. If only 11 remains, it gives an error for 3 alone.

Bundle errors need the same expansion. They work on handle and result id tuples, so a handle with two ids simply becomes two tuples. `Enumerate` flattens the lists for the encoding-failure path, and the rejected-entry branch builds the tuples for its one handle. `GetResultIdForItem` and the dump callback keep seeing ordinary pairs and need no change. In the dump text, a handle with several waiting ids appears once per id, which is what someone reading the error would want.

The split checks count the handles in the request, not the result ids, so duplicates do not change where a batch ends. A handle's list goes to a batch as a whole, so its ids are never spread over two requests. The batch holds the same list objects as the pending map, and that is safe provided the pending map is emptied after encoding, as the header comment describes: a later `Include` for handle 10 then starts a new list rather than appending to one that a response handler is reading.

One consequence is that several entries now share a single `UnsubscriptionResult` instance. That should be harmless as long as consumers only read it, which is probably the case for a decoded message, but it is worth checking where the result event is consumed. The order in which ids were included is kept within each list, though the entries are gathered into a set, so nobody should rely on the order in which they come out.

The tests should first pin down the example above: one request with handles 10 and 11 each present once, and after a response naming both, results for ids 1, 2 and 3. The same input with a failed request should give three errors, and an encoder that throws `EncodingErrorException` should give bundle errors covering all three ids. A rejected entry with two waiting ids should report both. Two more guard the edges: the identical pair included twice yields one result, and an error callback for a partly answered batch leaves the answered ids alone.

@@ -1,10 +1,11 @@
 /*
  * Collects pending unsubscriptions by subscription handle and turns them into one or more encoded
- * unsubscription requests. Include records each handle with its result id under a lock.
- * EncodeRequests, under the same lock, splits the pending handles into batches as the splitter
- * allows, encodes each batch with a handler that captures that batch's handle-to-result-id map,
- * and then clears the pending set. Responses come back through the decoder to ProcessResult or
- * DeliverError, and both raise the result event per result id.
+ * unsubscription requests. Include records each handle with its result id under a lock; a handle
+ * included several times keeps every result id but is sent once. EncodeRequests, under the same
+ * lock, splits the pending handles into batches as the splitter allows, encodes each batch with a
+ * handler that captures that batch's handles and their result ids, and then clears the pending
+ * set. Responses come back through the decoder to ProcessResult or DeliverError, and both raise
+ * the result event with one entry for every result id waiting for a handle.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,12 @@
     private readonly IResponseContentDecoder _responseContentDecoder;
 
     /// <summary>
-    /// Pending unsubscriptions, mapping subscription handle to result id. A handle included twice
-    /// before encoding keeps only the later result id.
-    /// </summary>
-    [NotNull]
-    private readonly Dictionary<long, long> _unsubscriptionContent = new Dictionary<long, long>();
+    /// Pending unsubscriptions, mapping subscription handle to the result ids waiting for it, in
+    /// the order they were included. A handle included more than once before encoding is sent only
+    /// once, and each of its result ids receives the outcome. A list is never empty.
+    /// </summary>
+    [NotNull]
+    private readonly Dictionary<long, List<long>> _unsubscriptionContent = new Dictionary<long, List<long>>();
 
     public UnsubscriptionRequestContentManager([NotNull] IRequestContentEncoder requestContentEncoder, [NotNull] IResponseContentDecoder responseContentDecoder, [NotNull] IRequestSplitter requestSplitter, [NotNull] IAsyncDispatcher asyncDispatcher, [NotNull] LoggerCreator loggerCreator)
       : base(requestSplitter, asyncDispatcher, loggerCreator)
@@ -78,9 +80,20 @@
     {
       lock (_lock)
       {
-        // This uses indexer assignment, not Add, so a repeated handle overwrites its earlier
-        // result id instead of throwing.
-        _unsubscriptionContent[content.SubscriptionHandle] = resultId;
+        // A repeated handle keeps its earlier result ids, because each of them stands for a
+        // caller that still expects an outcome.
+        List<long> resultIds;
+        if (!_unsubscriptionContent.TryGetValue(content.SubscriptionHandle, out resultIds))
+        {
+          resultIds = new List<long>();
+          _unsubscriptionContent.Add(content.SubscriptionHandle, resultIds);
+        }
+
+        // The identical pair included again is recorded once, so it yields a single result.
+        if (!resultIds.Contains(resultId))
+        {
+          resultIds.Add(resultId);
+        }
       }
     }
 
@@ -97,11 +110,12 @@
     }
 
     [NotNull]
-    private static IEnumerable<Tuple<long, long>> Enumerate([NotNull] Dictionary<long, long> multi)
-    {
-      // Lazy projection of the map into (handle, resultId) tuples; its only caller materializes it
-      // with ToList.
-      return multi.Select(x => Tuple.Create(x.Key, x.Value));
+    private static IEnumerable<Tuple<long, long>> Enumerate([NotNull] Dictionary<long, List<long>> multi)
+    {
+      // Lazy flattening of the map into (handle, resultId) tuples, one per result id; its only
+      // caller materializes it with ToList. For example, {10→[1, 2], 11→[3]} yields (10, 1),
+      // (10, 2) and (11, 3).
+      return multi.SelectMany(x => x.Value, (x, resultId) => Tuple.Create(x.Key, resultId));
     }
 
     private void EncodeRequests([NotNull] ICollection<EncodedRequestWithHandler> requests)
@@ -116,17 +130,22 @@
 
       var bundleErrors = new List<BundleError<Tuple<long, long>>>();
 
-      // Handle-to-result-id map for the batch being built. Each batch needs its own map because
-      // that batch's response handler captures it.
-      Dictionary<long, long> originalRequest = new Dictionary<long, long>();
-
-      foreach (KeyValuePair<long, long> item in _unsubscriptionContent)
-      {
-        // An entry the splitter rejects becomes a one-item bundle error and is left out of every
-        // request.
+      // Handles of the batch being built, each with all result ids waiting for it. Each batch needs
+      // its own map because that batch's response handler captures it. The lists are shared with
+      // the pending map, which is cleared after encoding, so a later Include starts a new list and
+      // never touches one that belongs to a sent batch.
+      Dictionary<long, List<long>> originalRequest = new Dictionary<long, List<long>>();
+
+      foreach (KeyValuePair<long, List<long>> item in _unsubscriptionContent)
+      {
+        // An entry the splitter rejects becomes a bundle error with one item per waiting result id
+        // and is left out of every request.
         if (!RequestSplitter.IsEntryValidLength<UnsubscriptionRequest>(payloadBytes, request.subscriptionHandle().Count))
         {
-          BundleError<Tuple<long, long>> bundleError = BundleError.Create("The specified topic exceeds the maximum size.", ErrorType.Error, new[] {Tuple.Create(item.Key, item.Value)}, AppendContentItemDump, GetResultIdForItem);
+          long rejectedHandle = item.Key;
+          List<Tuple<long, long>> rejectedItems = item.Value.Select(resultId => Tuple.Create(rejectedHandle, resultId)).ToList();
+
+          BundleError<Tuple<long, long>> bundleError = BundleError.Create("The specified topic exceeds the maximum size.", ErrorType.Error, rejectedItems, AppendContentItemDump, GetResultIdForItem);
           bundleErrors.Add(bundleError);
 
           continue;
@@ -139,7 +158,7 @@
         {
           EncodeAndAddUnsubscription(originalRequest, requests, request, bundleErrors);
 
-          originalRequest = new Dictionary<long, long>();
+          originalRequest = new Dictionary<long, List<long>>();
           request.subscriptionHandle().Clear();
         }
 
@@ -162,23 +181,45 @@
     }
 
     [NotNull]
-    private IResponseHandler CreateResponseHandler([NotNull] Dictionary<long, long> requestElements)
-    {
-      // The lambda captures this batch's map, so the decoder resolves result ids only against the
-      // handles sent in this request.
-      return new DelegateResponseHandler((status, prolog, payload, guid) => _responseContentDecoder.ProcessResponse<UnsubscriptionResponse, long, long>(requestElements, ProcessResult, DeliverError, status, prolog, payload, guid));
-    }
-
-    private void DeliverError(RequestResult status, Dictionary<long, long> resultIds, [CanBeNull] RequestGuid guid, string error)
-    {
-      // Every result id in the batch gets the same error message; for example, the map {10→1,
-      // 11→2} yields two error results, with ids 1 and 2.
-      IEnumerable<ResultIdAndResult<UnsubscriptionResult>> resultIdAndResults = resultIds.Values.Select(value => new ResultIdAndResult<UnsubscriptionResult>(value, error));
+    private IResponseHandler CreateResponseHandler([NotNull] Dictionary<long, List<long>> requestElements)
+    {
+      // The decoder works with one result id per handle, so it gets a map of its own that holds the
+      // last id of each list. It is built once per request, which means that a mapping removed
+      // while a response is processed stays removed.
+      Dictionary<long, long> handleToResultId = requestElements.ToDictionary(x => x.Key, x => x.Value[x.Value.Count - 1]);
+
+      // The lambdas capture this batch's maps, so result ids are resolved only against the handles
+      // sent in this request, and the callbacks can reach every result id of a handle.
+      return new DelegateResponseHandler((status, prolog, payload, guid) => _responseContentDecoder.ProcessResponse<UnsubscriptionResponse, long, long>(
+        handleToResultId,
+        (resultStatus, unanswered, response, resultGuid) => ProcessResult(resultStatus, unanswered, requestElements, response, resultGuid),
+        (errorStatus, unanswered, errorGuid, error) => DeliverError(errorStatus, unanswered, requestElements, errorGuid, error),
+        status,
+        prolog,
+        payload,
+        guid));
+    }
+
+    /// <summary>
+    /// Raises the error for every result id waiting for one of the handles in
+    /// <paramref name="subscriptionHandleToResultId"/>.
+    /// </summary>
+    private void DeliverError(RequestResult status, [NotNull] Dictionary<long, long> subscriptionHandleToResultId, [NotNull] Dictionary<long, List<long>> requestElements, [CanBeNull] RequestGuid guid, string error)
+    {
+      // Only the handles passed in are reported, not the whole batch, so a handle whose mapping is
+      // already gone gets no error on top of its result. For example, the map {10→2, 11→3} with the
+      // batch {10→[1, 2], 11→[3]} yields three error results, with ids 1, 2 and 3.
+      IEnumerable<ResultIdAndResult<UnsubscriptionResult>> resultIdAndResults = subscriptionHandleToResultId.Keys
+        .SelectMany(handle => requestElements[handle])
+        .Select(value => new ResultIdAndResult<UnsubscriptionResult>(value, error));
 
       RaiseOnResultEvent(status, resultIdAndResults.ToSetWrapper(), guid);
     }
 
-    private void ProcessResult(RequestResult status, [NotNull] IDictionary<long, long> subscriptionHandleToResultId, [NotNull] UnsubscriptionResponse response, [CanBeNull] RequestGuid guid)
+    /// <summary>
+    /// Raises each result in the response for every result id waiting for its handle.
+    /// </summary>
+    private void ProcessResult(RequestResult status, [NotNull] IDictionary<long, long> subscriptionHandleToResultId, [NotNull] Dictionary<long, List<long>> requestElements, [NotNull] UnsubscriptionResponse response, [CanBeNull] RequestGuid guid)
     {
       Logger.Verbose("UnsubscriptionResponse = {0}", response);
 
@@ -195,7 +236,12 @@
           continue;
         }
 
-        resultContent.Add(new ResultIdAndResult<UnsubscriptionResult>(resultId, result));
+        // The looked-up id is itself in the batch's list, so walking the list covers it together
+        // with the ids included earlier for the same handle.
+        foreach (long waitingResultId in requestElements[result.subscriptionHandle()])
+        {
+          resultContent.Add(new ResultIdAndResult<UnsubscriptionResult>(waitingResultId, result));
+        }
       }
 
       RaiseOnResultEvent(status, resultContent, guid);
@@ -220,7 +266,7 @@
     }
 
     /// <exception cref="EncodingErrorException">An encoding problem is detected when encoding</exception>
-    private void EncodeAndAddUnsubscription(Dictionary<long, long> originalRequest, [NotNull] ICollection<EncodedRequestWithHandler> requests, UnsubscriptionRequest request, [NotNull] List<BundleError<Tuple<long, long>>> bundleErrors)
+    private void EncodeAndAddUnsubscription([NotNull] Dictionary<long, List<long>> originalRequest, [NotNull] ICollection<EncodedRequestWithHandler> requests, UnsubscriptionRequest request, [NotNull] List<BundleError<Tuple<long, long>>> bundleErrors)
     {
       try
       {
